When an empire reclaims its lost home system through this hacking outcome, the new colony always starts with a single unit of population, whether the empire lost one planet there or a whole developed system. Whoever balances the outcome cannot change that without touching code.

Let the outcome's definition set the starting population. It should also be able to grant extra population for each planet the empire still has on record as colonized in the lost system. Both settings are optional: a definition that sets neither must keep giving exactly one unit. A reclaim must never arrive with less than one.

The colonize order this outcome posts is built with one transiting population entry, and the size of that entry is the literal 1. Nothing on the definition feeds into it. The affinity comes from the empire's faction, the target planet is worked out beforehand, and the state is always Colony. The size is the only part of the order that is purely a balance choice, and it is the part nobody can adjust.

That is awkward for what the outcome is meant to do. It hands an empire its home position back, yet the result is the same minimal colony whether the empire once held one planet there or five. The header comment already says the order goes to a planet of the lost system when the empire still has one on record, so the information about how much was lost is at hand when the order is built. It just isn't used for the amount.

I want two numbers on the definition. One is a base population, which applies to every reclaim. The other is an amount per planet recorded as colonized in the lost system, which makes the outcome scale with the loss. A single number would cover the first half of the need but would still treat a small and a large home alike. Two numbers added together stay easy to reason about, and either one can be left alone.

The class is a definition, so its values are probably filled from XML data by the serializer. I therefore make both numbers public read-write properties marked with XmlAttribute, which needs the System.Xml.Serialization import. How the definitions are loaded still has to be checked against a sibling that carries data. If the loader is the standard one, an absent attribute leaves the property at its initial value, so existing data needs no change.

The defaults carry the compatibility promise: the base is 1 and the per-planet amount is 0. Take an empire with four planets on record. Today the entry has size 1. With the defaults, the new sum is 1 + 0 * 4, which is also 1. With a base of 2 and 1 per planet, the same empire gets 2 + 1 * 4, so 6, where today it gets 1 whatever the designer would prefer.

The other case is an empire with no record of the system, where the order falls back to the node's first planet. There is nothing to count there, so only the base applies: with a base of 2 and 1 per planet, that empire gets 2. The helper takes the record as its argument and treats null as no planets. A record that exists but lists no colonized planets gives the same answer, because the product is zero.

Bad data needs a floor. A base of 0 with no per-planet amount would otherwise post a Colony order carrying an empty population entry, and a negative per-planet amount could push the sum below zero. I raise anything under 1 to 1, which is what the outcome sends today. I apply the floor to the sum and not to each property, so that a base of 0 with 1 per planet remains a legitimate way to say that only remembered planets count: four planets then give 4, and no record gives 1.

I considered spreading the colonists over several planets by posting one order per remembered planet. That changes much more than the amount: it would colonize more than one planet, and a second colonize order on a system that has just become a colony may well be refused. Keeping one order with one larger entry leaves the planet, the affinity and the Colony state as they are. I also leave out an upper limit. Whether the order processor trims an entry larger than the planet can hold still has to be checked before anyone ships large values.

The arithmetic goes into a small private method, so that the method posting the order still reads as a sequence of steps and the floor sits beside the sum it protects. The comment above the population array says the entry has size 1, and the header says the order carries one unit. Neither will be true in general, so both have to describe the configurable amount and mention what happens when nothing is set.

Tests should pin the size of the posted entry: 1 for an untouched definition with four recorded planets, 6 for a base of 2 with 1 per planet and four recorded planets, 2 for the same settings without a record, and 1 when the base is 0 or the sum turns negative. One more should load a definition without either attribute and confirm it reads as 1 and 0, since all existing data depends on that.

@@ -3,9 +3,12 @@
  * position, letting that empire recolonize it as a colony. Validation requires the node to have
  * planets and no outpost or colony at that position. On the server, a colonize order is posted for
  * a planet of the lost system if the empire still has one on record, or else for the node's first
- * planet. The order carries one unit of the faction's major population affinity.
+ * planet. The order carries population of the faction's major population affinity. Its size is set
+ * by the definition: a base amount plus an amount for each planet the empire has on record as
+ * colonized in the lost system. A definition that sets neither sends one unit.
  */
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -14,6 +17,19 @@
 public class HackingOperationOutcomeReclaimLostSystemDefinition : HackingOperationOutcomeDefinition
 {
 	public static StaticString EffectDescription = "%HackingOperationOutcomeReclaimLostSystemEffectDescription";
+
+	// A colony cannot be founded by nobody, so the order never carries less than this, whatever
+	// the definition asks for.
+	private const int MinimumReclaimPopulation = 1;
+
+	// Population that every reclaim brings, with or without a record of the lost system.
+	[XmlAttribute]
+	public int ReclaimBasePopulation { get; set; } = 1;
+
+	// Population added for each planet the empire has on record as colonized in the lost system.
+	// Zero makes the reclaim independent of how much was lost.
+	[XmlAttribute]
+	public int ReclaimPopulationPerLostPlanet { get; set; } = 0;
 
 	public override bool CanTargetSpecialNodes => true;
 
@@ -75,14 +91,33 @@
 			Game.Assert(specialNode.Planets.Count > 0);
 			planetGUID = specialNode.Planets[0].GUID;
 		}
-		// One transiting population entry of size 1 with the faction's major affinity. The order
-		// asks for Colony state rather than Outpost.
+		// One transiting population entry with the faction's major affinity, sized by the
+		// definition. The whole amount goes to the single planet chosen above. The order asks for
+		// Colony state rather than Outpost.
+		int population = GetReclaimPopulation(starSystem);
 		TransitingPopulation[] transitingPopulations = new TransitingPopulation[1]
 		{
-			new TransitingPopulation(empire.Faction.MajorPopulationAffinity.Affinity, 1)
+			new TransitingPopulation(empire.Faction.MajorPopulationAffinity.Affinity, population)
 		};
 		OrderColonize order = new OrderColonize(hackingOperation.EmpireIndex, planetGUID, StarSystemState.Colony, transitingPopulations);
 		serverPlayerController.PostOrder(order);
+	}
+
+	// Size of the population entry sent with the colonize order. lostSystem is the empire's record
+	// of the system, or null if it has none, in which case only the base amount counts.
+	private int GetReclaimPopulation(ColonizedStarSystem lostSystem)
+	{
+		int population = ReclaimBasePopulation;
+		if (lostSystem != null)
+		{
+			population += ReclaimPopulationPerLostPlanet * lostSystem.PlanetsColonized.Count;
+		}
+		// The floor applies to the sum, so a base of zero is still valid when planets are on record.
+		if (population < MinimumReclaimPopulation)
+		{
+			population = MinimumReclaimPopulation;
+		}
+		return population;
 	}
 
 	public override string GetDescription(HackingOperation hackingOperation)
